When the export goes through the send queue, the operator gets little sense of where the preparation stands. The status text never changes, and the progress bar is scaled to every user in the database grid, so with a few users checked it stops well short of full. If a user's data cannot be read, the error neither identifies that user nor says how many were already queued. Show progress against the checked users, and have the error give both facts. The checks as they stand when preparation starts should decide what is queued.

The queue route of btnExportarTemplate_Click walks all rows of dgvTemplatesNoBd, skips the unchecked ones and writes one record per checked row through InserirTemplatesEnvioREP. Each checked row costs two sleeps of 15 milliseconds plus whatever the insert takes, so a large selection keeps the operator waiting for a noticeable while. During that wait the form has a label and a bar to inform them, and neither says much.

The bar is the more misleading of the two. Its maximum is dgvTemplatesNoBd.Rows.Count, yet it advances only inside the branch for checked rows. With ten rows and four checked it ends at 4 of 10, which looks like work abandoned halfway. The label is no help, because nothing inside the loop touches it.

The failure path is weaker still. Fields of a checked row are parsed just before that row is queued, and a null or non-numeric cell throws into the catch, possibly after earlier rows have already gone into the queue. The dialog then receives only ex.Message as its detail. For a failed int.Parse that is a generic sentence about the input format, which identifies neither the user nor the row, and says nothing about the records already written.

The gaps in the bar and the label come from the same cause: the loop discovers the checked rows as it goes, so it has no total until it ends. I therefore collect the indexes of the checked rows first, in LinhasMarcadasNoBd, and loop over that list. Its Count becomes the maximum of the bar, the total in the label and the total in the failure detail, so the three cannot disagree.

A cheaper option is to count the checks for the maximum and leave the loop walking every row. I reject it because the loop calls Application.DoEvents, which lets pending input through. If a check box in the grid can still be clicked at that point, a newly checked row could push progBar.Value past a maximum counted earlier, and ProgressBar throws when that happens. A fixed list of rows removes that risk without a clamp.

Fixing the list has one consequence that should be stated openly. Today a row further down that is checked or cleared while the loop runs is read in its new state. Afterwards the selection is whatever it was when preparation began. I think that is what an operator expects after pressing export, and it is the only reading under which "2 de 4" keeps its meaning.

The way a check is read does not change. The present test uses EditedFormattedValue, so that a box just toggled but not yet committed counts correctly, and the new method keeps that property and carries the comment along. I write the comparison as true.Equals(...), which also gives false for a null value.

With only checked rows in the loop, the skip block and the inner test on celula no longer decide anything, so both go and the body of the inner test moves out one level. The fields of templateEnvioRep, the sleeps, the DoEvents calls and the action code "I" keep their values and order. listaUsuariosSelecionados no longer receives blank entries for unchecked rows. Its comment says that only entries with Selecionado true count as successes, so that figure is the same.

For the failure report I need two things alive outside the loop. One is usuarioAtual, set at the top of each pass, before any parsing. The other is gravados, raised immediately after InserirTemplatesEnvioREP returns. qtdUsuarios will not do for the second, because it goes up before the insert and would count a row whose insert failed. progBar.Value would nearly work, but I prefer not to read a fact about the queue out of a control.

DescreverUsuarioNoBd builds the description from the name in column 1 and the row position counted from one. The name may itself be the missing cell, so it goes through Convert.ToString, which yields an empty string for null, and in that case the text is just the position. Showing the position alongside the name also separates two users who share a name.

Take ten rows with the second, third, fifth and eighth checked, and a blank employer cell in the fifth. Under the present lines the maximum is 10, the bar reaches 2, the label stays at its initial text, and the detail is the exception message alone. Under the new lines the maximum is 4 and the label passes through "(1 de 4)" and "(2 de 4)". The fifth row then fails while being parsed, and the detail adds a line that names that user with "linha 5" and gives "2 de 4" as already queued.

With the same ten rows and clean data, the present code ends with the bar at 4 of 10, while the new code ends at 4 of 4 with the label at "(4 de 4)". With nothing checked the list is empty, the maximum is 0, which ProgressBar accepts alongside a value of 0, and the loop body never runs. qtdUsuarios then stays at zero, and its comment says that this is what triggers the warning before anything is sent.

I leave the records already queued where they are. Taking them back after a failure might seem tidier, but it would change what the queue holds, and whether a later send picks them up has to be checked in the code that reads it. The extra line gives the operator the facts to decide with. It follows ex.Message on a line of its own, so the text shown today still comes first.

A test should pin the selection and the two counts. With four of ten rows checked, four records are queued in grid order, the maximum is 4 and the bar ends full. With a bad cell in the third checked row, two records are queued and the detail carries the exception text, that row's description and "2 de 4". An insert that throws on the third row should also report two, which guards the placement of gravados. A nameless row should be described by its position alone.

@@ -9,6 +9,7 @@
  * bar, timer) and release the REP through EnvironmentHelper.LiberarRep.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,7 +31,8 @@
         /// grid must have users. Exporting goes through ExportarTemplatesNoRepDataSource when the
         /// device is on this machine, or when the automatic-collection setting is not Servidor. In
         /// server mode the checked rows are written to the send queue and frmEnviarClient is opened
-        /// to deliver them.
+        /// to deliver them. The status label and the progress bar follow the checked rows, and if
+        /// one of them cannot be queued the error names the user and tells how many already were.
         /// </summary>
         private void btnExportarTemplate_Click(object sender, EventArgs e)
         {
@@ -70,8 +72,11 @@
                             //Resetar aparência do lblStatus
                             lblStatus.ForeColor = grbMonitor.ForeColor;
 
-                            // Receives one entry per grid row, checked or not. Later only the
-                            // entries with Selecionado true are counted as successes.
+                            // The checked rows are taken once, before any DoEvents call, so the
+                            // total shown to the user cannot change while the queue is written.
+                            List<int> linhasMarcadas = LinhasMarcadasNoBd();
+                            // Receives one entry per checked row. Later only the entries with
+                            // Selecionado true are counted as successes.
                             SortableBindingList<UsuarioBio> listaUsuariosSelecionados = new SortableBindingList<UsuarioBio>();
                             // Counts the checked rows. If it stays zero, the method warns the user
                             // and stops before anything is sent.
@@ -89,25 +94,27 @@
                             progBar.Style = ProgressBarStyle.Blocks;
                             progBar.Visible = true;
                             progBar.Minimum = 0;
-                            // The maximum is the total row count, but only checked rows advance
-                            // the bar. With 10 rows and 4 checked, the bar stops at 4 of 10.
-                            progBar.Maximum = dgvTemplatesNoBd.Rows.Count;
+                            // Only checked rows advance the bar, so they are also its maximum.
+                            // With 10 rows and 4 checked, the bar ends at 4 of 4.
+                            progBar.Maximum = linhasMarcadas.Count;
                             progBar.Value = 0;
                             this.Refresh();
 
-                            // Only checked rows are parsed. Unchecked rows are still added to
-                            // listaUsuariosSelecionados, with Selecionado left false. An empty or
-                            // non-numeric cell in a checked row restores the screen and stops.
+                            // Used by the catch below: the user being handled and the number of
+                            // rows already written to the queue.
+                            string usuarioAtual = string.Empty;
+                            int gravados = 0;
+                            // Only checked rows are visited. An empty or non-numeric cell in one
+                            // of them restores the screen and stops.
                             try
                             {
-                            for (int i = 0; i < dgvTemplatesNoBd.Rows.Count; i++)
+                            foreach (int i in linhasMarcadas)
                             {
+                                usuarioAtual = DescreverUsuarioNoBd(i);
                                 UsuarioBio usuario = new UsuarioBio();
-                                // Column layout read below: 0 checkbox, 1 name, 2 biometric id
-                                // (read for both IdBiometria and Pis), 4 template type, 5
-                                // employer, 6 password, 7 and 8 templates, 9 employee id, 10
-                                // template id.
-                                DataGridViewCheckBoxCell celula = dgvTemplatesNoBd[0, i] as DataGridViewCheckBoxCell;
+                                // Column layout read below: 1 name, 2 biometric id (read for both
+                                // IdBiometria and Pis), 4 template type, 5 employer, 6 password,
+                                // 7 and 8 templates, 9 employee id, 10 template id.
                                 DataGridViewTextBoxCell celulaNome = dgvTemplatesNoBd[1, i] as DataGridViewTextBoxCell;
                                 DataGridViewTextBoxCell celulaEmp = dgvTemplatesNoBd[5, i] as DataGridViewTextBoxCell;
                                 DataGridViewTextBoxCell celulaIdBiometria = dgvTemplatesNoBd[2, i] as DataGridViewTextBoxCell;
@@ -119,15 +126,6 @@
                                 DataGridViewTextBoxCell celulaTemplateEmpregadoID = dgvTemplatesNoBd[9, i] as DataGridViewTextBoxCell;
 
                                 DataGridViewTextBoxCell celulaTemplateID = dgvTemplatesNoBd[10, i] as DataGridViewTextBoxCell;
-                                // EditedFormattedValue is used rather than Value, so a checkbox
-                                // the user has just toggled but not yet committed is still read
-                                // correctly.
-                                if (!celula.EditedFormattedValue.Equals(true))
-                                {
-                                    listaUsuariosSelecionados.Add(usuario);
-                                    continue;
-                                }
-                                usuario = new UsuarioBio();
                                 // A null cell makes ToString throw, and a non-numeric one makes
                                 // Parse throw. Both land in the catch below, which may happen
                                 // after earlier rows were already queued.
@@ -143,41 +141,37 @@
                                 usuario.Nome = celulaNome.Value.ToString();
                                 usuario.EmpregadoId = int.Parse(celulaTemplateEmpregadoID.Value.ToString());
                                 usuario.Id = int.Parse(celulaTemplateID.Value.ToString());
-                                // Always true at this point, because unchecked rows were skipped
-                                // by the continue above.
-                                if (celula.EditedFormattedValue.Equals(true))
-                                {
-                                    qtdUsuarios++; //<-- esta variavel é apenas para contar o número de linhas marcadas!!!
-                                    // The short sleep plus DoEvents lets the form repaint the
-                                    // label and progress bar while the UI thread is busy in this
-                                    // loop.
-                                    Thread.Sleep(15);
-                                    Application.DoEvents();
-                                    usuario.Selecionado = true;
-                                    // The device is looked up again for each checked row. Its
-                                    // EmpregadorId goes into the queued record, while the row's
-                                    // own EmpregadorID stays only on the UsuarioBio.
-                                    Bi.Entidade.RepBase rep = _rep.PesquisarRepPorID(_rep.RepId);
-                                    templateEnvioRep.empregadorID = rep.EmpregadorId;
-                                    templateEnvioRep.Rep = _rep.RepId;
-                                    templateEnvioRep.Cartao = usuario.IdBiometria;
-                                    templateEnvioRep.Nome = usuario.Nome;
-                                    templateEnvioRep.Senha = usuario.Senha;
-                                    templateEnvioRep.Template1 = usuario.Template1;
-                                    templateEnvioRep.Template2 = usuario.Template2;
-                                    templateEnvioRep.TipoTemplate = usuario.TipoTemplate; ;
-                                    templateEnvioRep.TemplatesId = usuario.Id;
-                                    templateEnvioRep.empregadoID = usuario.EmpregadoId;
-                                    templateEnvioRep.Enviado = false;
-                                    // The same action code "I" is passed to
-                                    // frmEnviarClient.ShowDialog below.
-                                    templateEnvioRep.Acao = "I";
-                                    _rep.EnvioRep.InserirTemplatesEnvioREP(templateEnvioRep);
-                                    progBar.Value += 1;
-                                    progBar.Refresh();
-                                    System.Threading.Thread.Sleep(15);
-                                    Application.DoEvents();
-                                }
+                                qtdUsuarios++; //<-- esta variavel é apenas para contar o número de linhas marcadas!!!
+                                lblStatus.Text = String.Format("Preparando templates para envio ({0} de {1})", qtdUsuarios, linhasMarcadas.Count);
+                                // The short sleep plus DoEvents lets the form repaint the label
+                                // and progress bar while the UI thread is busy in this loop.
+                                Thread.Sleep(15);
+                                Application.DoEvents();
+                                usuario.Selecionado = true;
+                                // The device is looked up again for each checked row. Its
+                                // EmpregadorId goes into the queued record, while the row's own
+                                // EmpregadorID stays only on the UsuarioBio.
+                                Bi.Entidade.RepBase rep = _rep.PesquisarRepPorID(_rep.RepId);
+                                templateEnvioRep.empregadorID = rep.EmpregadorId;
+                                templateEnvioRep.Rep = _rep.RepId;
+                                templateEnvioRep.Cartao = usuario.IdBiometria;
+                                templateEnvioRep.Nome = usuario.Nome;
+                                templateEnvioRep.Senha = usuario.Senha;
+                                templateEnvioRep.Template1 = usuario.Template1;
+                                templateEnvioRep.Template2 = usuario.Template2;
+                                templateEnvioRep.TipoTemplate = usuario.TipoTemplate;
+                                templateEnvioRep.TemplatesId = usuario.Id;
+                                templateEnvioRep.empregadoID = usuario.EmpregadoId;
+                                templateEnvioRep.Enviado = false;
+                                // The same action code "I" is passed to
+                                // frmEnviarClient.ShowDialog below.
+                                templateEnvioRep.Acao = "I";
+                                _rep.EnvioRep.InserirTemplatesEnvioREP(templateEnvioRep);
+                                gravados++;
+                                progBar.Value += 1;
+                                progBar.Refresh();
+                                System.Threading.Thread.Sleep(15);
+                                Application.DoEvents();
                                 listaUsuariosSelecionados.Add(usuario);
                             }
                             }
@@ -198,8 +192,11 @@
                                 string msgFalha = Resources.errACONTECU_UM_ERRO_INESPERADO;
                                 frmMensagem frmFalha = new frmMensagem();
                                 // SetarMensagem fills _mensagem before ShowDialog displays it. The
-                                // exception text goes in as the detail.
-                                SetarMensagem(this.Text, msgFalha, TipoMensagem.Erro, ex.Message);
+                                // exception text goes in as the detail, followed by where the
+                                // preparation stopped and what is already in the queue.
+                                string detalhe = ex.Message + Environment.NewLine +
+                                    String.Format("Parou em: {0}. Já gravados na fila de envio: {1} de {2}.", usuarioAtual, gravados, linhasMarcadas.Count);
+                                SetarMensagem(this.Text, msgFalha, TipoMensagem.Erro, detalhe);
                                 frmFalha.ShowDialog(_mensagem, this);
                                 return;
                             }
@@ -721,6 +718,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the indexes of the checked rows of the database grid, in grid order.
+        /// </summary>
+        private List<int> LinhasMarcadasNoBd()
+        {
+            List<int> linhas = new List<int>();
+            for (int i = 0; i < dgvTemplatesNoBd.Rows.Count; i++)
+            {
+                // EditedFormattedValue is used rather than Value, so a checkbox the user has just
+                // toggled but not yet committed is still read correctly.
+                if (true.Equals(dgvTemplatesNoBd[0, i].EditedFormattedValue))
+                {
+                    linhas.Add(i);
+                }
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Describes a database grid row for an error message: the name in column 1 and the row
+        /// position counted from 1, or only the position when the name is empty.
+        /// </summary>
+        private string DescreverUsuarioNoBd(int linha)
+        {
+            string nome = Convert.ToString(dgvTemplatesNoBd[1, linha].Value).Trim();
+            string posicao = "linha " + (linha + 1).ToString();
+            return nome.Length == 0 ? posicao : nome + " (" + posicao + ")";
+        }
+
         #region Valida Chave
 
         /// <summary>
